Popup windows do not stay properly stacked in the bottom-right corner. When an alert, clickable card or UI notification closes, the windows it pushed up keep floating over an empty gap. They should move down into the freed space, as far as the windows still open beneath them allow, unless the user has moved them.

The stack must also count every such window. Today a balloon or notification can open on top of a visible clickable card, a balloon can cover some notification kinds, and an alert pushes up only one notification kind. All notification kinds should behave alike.

The placement service pushes windows up but does not bring them back down when the window beneath them closes. When an alert or clickable card is placed, the window takes the corner, LiftUiCustomNotificationWindows moves notifications above it, and LiftBalloonWindows moves balloons above those. UnregisterPopupWindow is the opposite event, yet it only removes entries from dictionaries. Nothing is repositioned, so a lifted window keeps its raised Top after the reason for it is gone.

Take a work area with Bottom 1000 and a notification 100 high with OffsetTop 10. It opens at 890. A balloon 80 high with OffsetTop 0 then goes to 810, which is 890 minus 80. An alert whose Top is 790 moves the notification to 690 and the balloon to 610. When the alert closes today, they stay at 690 and 610, with 210 units of empty screen under the notification.

The obvious remedy is to recompute the tops at unregistration with the rule already used for opening: the smallest of each lower window's Top minus this height and the work-area bottom minus this height, less OffsetTop. In the example the notification's result is 890 again, and the balloon's is then 810. Reusing that rule appeals to me because a window that settles ends up where it would have opened.

Applied as it stands, though, the rule has holes. The balloon query counts only Alert and UiCustomNotification, and the notification query counts only Alert. ClickableCard is handled together with Alert when it opens and lifts the same windows, yet neither query sees it. If an alert closes while a card is still open, a notification above would be told the corner is free and would drop onto the card. Settling is only safe once the queries count every window that can be underneath.

That gap already affects opening. With a visible card at Top 790 and no alert, a balloon 80 high with OffsetTop 0 gets 920, because only the work-area bottom enters the minimum. It lies across the card. Once the card counts, the candidates are 710 and 920, and the balloon takes 710. I accept this change in placement as part of the same work, since opening and settling should agree on what occupies the corner.

The other two notification kinds have a similar problem. I take them to be placed through the same notification method as UiCustomNotification, but the balloon query skips them and the lifting loop filters on UiCustomNotification alone. A balloon can therefore cover one of them, and an alert can open over one. Treating the three kinds as one group closes both holes, and the caller that places balloons after the lift gets a top that accounts for all of them.

I want the grouping stated once instead of repeated as kind comparisons in every query. A private StackLayer enum ordered from the corner upwards, with GetStackLayer mapping each kind to it, does that. Alerts and cards are the corner layer, the notification kinds sit above them, and balloons are on top. Kinds outside the stack map to None. GetLowestFreeTop then asks only which visible windows belong to a lower layer, and serves opening and settling alike.

SetPositionOnly deserves care. It maps to None, so it neither blocks anything nor triggers settling. Neither of the present queries counts it, and I see no reason to make it push others around now. Custom windows are excluded for the same reason. A balloon closing triggers nothing either, because no layer rests on balloons.

Order matters in two places. The closing window must leave the kind dictionary before anything is recomputed, otherwise it could still block the space it is giving up if it is visible at that moment. Notifications must settle before balloons, because a balloon's result depends on where the notifications are. In the example, settling the balloon first would measure it against the notification at 690 and leave it at 610.

Windows the user has dragged must stay put. The existing checks already express this: both coordinates must be recorded and the window must still be nearly there. I use them for settling too, so a balloon that was moved, or never placed here, is ignored. After a window settles I store its new Top, so a later alert can still recognise it and lift it again. The lifting code has to keep its record current in the same way, which I am relying on.

Settling should only ever move a window down. A lifted notification has its bottom edge flush with the alert's Top, without its own OffsetTop, while the opening rule subtracts that offset. Suppose an alert is at 790, a card is at 840 and the notification above is at 690. If the card closes, the rule gives 680, and the notification would jump up by 10 for no visible reason. Requiring the new Top to be greater leaves it at 690. If the alert closes instead, the result is 730 and it moves down.

Each remaining window needs its own work area, since windows can be on different monitors. I ask WindowScreenMonitoringService for the window being moved, not for the one that is closing, and skip it if the service is not initialized. Passing a work area into UnregisterPopupWindow would be an alternative, but PopupWindow calls it with only itself, and that call should keep working as it is. Hidden windows are not singled out: if their recorded position still matches, they settle too.

Two supporting details follow. The kind dictionary's key becomes PopupWindow, because the rule needs OffsetTop and registration already accepts only that type. Unregistration currently drops recorded notification positions only for UiCustomNotification, so any recorded for the other two kinds would outlive the window. Removing them by layer fixes that. Comments that speak of lifting alone also need to mention movement in both directions.

A test should pin the first example: 690 and 610 before the alert is unregistered, 890 and 810 afterwards. It should also cover a card remaining under a notification when an alert closes, a dragged balloon keeping its place, and the case where the rule gives 680 and the window stays at 690. For opening, a balloon over a visible card should get 710, and each notification kind should both block balloons and be lifted by an alert. Closing a SetPositionOnly window should move nothing.

@@ -2,8 +2,9 @@
  * Keeps the kind of each registered popup window and stacks the windows in the bottom-right corner
  * of the scaled work area. TryAdjustPopupWindowPlacement places the given window by its kind, and
  * placing an alert also pushes up the UI notifications and balloons above it. Positions last set
- * for balloons and for windows placed as UI notifications are recorded. Windows moved elsewhere
- * since then are left alone when others are lifted.
+ * for balloons and for windows placed as UI notifications are recorded. When a window that others
+ * rest on is unregistered, the ones above it move down into the freed space. Windows moved
+ * elsewhere since they were placed are left alone in both directions.
  */
 namespace NorveVia.UI.Core.Visuals.Controls.PopupWindow
 {
@@ -27,12 +28,12 @@
         /// <summary>
         /// Registered windows and their kinds; every stacking query walks this dictionary.
         /// </summary>
-        private readonly Dictionary<Window, PopupWindowKind> _popupWindowKindDictionary = 
+        private readonly Dictionary<PopupWindow, PopupWindowKind> _popupWindowKindDictionary = 
             new(new IdentityEqualityComparer());
 
         /// <summary>
         /// Left and Top last assigned to each balloon by this service, compared with its current
-        /// position to tell whether it may be lifted.
+        /// position to tell whether it may be lifted or moved down.
         /// </summary>
         private readonly Dictionary<Window, double> _balloonWindowLeftDictionary = 
             new(new IdentityEqualityComparer());
@@ -108,9 +109,9 @@
             {
                 case PopupWindowKind.Alert:
                 case PopupWindowKind.ClickableCard:
-                    // The alert takes the corner, then unchanged UI notifications move just above
-                    // it, then balloons go above the highest of those. With no notification to
-                    // lift, balloons go directly above the alert.
+                    // The window takes the corner, then unchanged windows of every UI notification
+                    // kind move just above it, then balloons go above the highest of those. With
+                    // no notification to lift, balloons go directly above the window.
                     windowTop = AdjustAlertPlacement(popupWindow, scaledWorkArea);
                     windowTop = LiftUiCustomNotificationWindows(windowTop);
                     LiftBalloonWindows(windowTop);
@@ -158,12 +159,20 @@
                 _balloonWindowLeftDictionary.Remove(popupWindow);
                 _balloonWindowTopDictionary.Remove(popupWindow);
             }
-            if (kind == PopupWindowKind.UiCustomNotification)
+            var layer = GetStackLayer(kind);
+            if (layer == StackLayer.UiNotification)
             {
                 _uiNotificationWindowLeftDictionary.Remove(popupWindow);
                 _uiNotificationWindowTopDictionary.Remove(popupWindow);
             }
             _popupWindowKindDictionary.Remove(popupWindow);
+
+            // Nothing rests on balloons or on windows outside the stack. The window is already
+            // removed here, so it no longer blocks the space it leaves.
+            if (layer == StackLayer.Corner || layer == StackLayer.UiNotification)
+            {
+                SettleWindows();
+            }
         }
 
         private double AdjustAlertPlacement(PopupWindow window, Rect workArea)
@@ -179,17 +188,9 @@
         private void AdjustBalloonPlacement(PopupWindow window, Rect workArea)
         {
             window.Left = workArea.Right - window.ActualWidth - window.OffsetLeft;
-            // Top is the lowest spot that fits: the smallest of each visible alert's or UI
-            // notification's Top minus this height and the work-area bottom minus this height,
-            // then less OffsetTop. With an alert at 790 and a 100-high balloon, the candidates are
-            // 690 and 900, so 690 is used.
-            window.Top = _popupWindowKindDictionary
-                    .Where(kv => (kv.Value == PopupWindowKind.Alert || kv.Value == PopupWindowKind.UiCustomNotification) && kv.Key.IsVisible)
-                    .Select(kv => kv.Key.Top - window.ActualHeight)
-                    .Concat(new[] { workArea.Bottom - window.ActualHeight })
-                    .Min() - window.OffsetTop;
-            // Recording the position lets LiftBalloonWindows later recognize this balloon as not
-            // moved.
+            window.Top = GetLowestFreeTop(window, StackLayer.Balloon, workArea);
+            // Recording the position lets LiftBalloonWindows and SettleWindows later recognize
+            // this balloon as not moved.
             _balloonWindowLeftDictionary[window] = window.Left;
             _balloonWindowTopDictionary[window] = window.Top;
         }
@@ -197,12 +198,8 @@
         private double AdjustUiCustomNotificationPlacement(PopupWindow window, Rect workArea)
         {
             window.Left = workArea.Right - window.ActualWidth - window.OffsetLeft;
-            // Same rule as for balloons, but only visible alerts push this window up.
-            window.Top = _popupWindowKindDictionary
-                    .Where(kv => kv.Value == PopupWindowKind.Alert && kv.Key.IsVisible)
-                    .Select(kv => kv.Key.Top - window.ActualHeight)
-                    .Concat(new[] { workArea.Bottom - window.ActualHeight })
-                    .Min() - window.OffsetTop;
+            // Same rule as for balloons, but only visible alerts and cards push this window up.
+            window.Top = GetLowestFreeTop(window, StackLayer.UiNotification, workArea);
             _uiNotificationWindowLeftDictionary[window] = window.Left;
             _uiNotificationWindowTopDictionary[window] = window.Top;
             return window.Top;
@@ -227,7 +224,7 @@
             // above all of them.
             double topOfTopWindow = alertWindowTop;
             foreach (var window in _popupWindowKindDictionary
-                .Where(kv => kv.Value == PopupWindowKind.UiCustomNotification && IsUiCustomNotificationPlacementRemainUnchanged(kv.Key))
+                .Where(kv => GetStackLayer(kv.Value) == StackLayer.UiNotification && IsUiCustomNotificationPlacementRemainUnchanged(kv.Key))
                 .Select(kv => kv.Key))
             {
                 // Each unchanged notification's bottom edge goes to the alert's Top rather than
@@ -240,8 +237,91 @@
         }
 
         /// <summary>
+        /// Moves unchanged windows down after a window below them is gone, as far as the windows
+        /// still open beneath them allow.
+        /// </summary>
+        private void SettleWindows()
+        {
+            // UI notifications go first because balloons rest on top of them.
+            foreach (var window in _popupWindowKindDictionary
+                .Where(kv => GetStackLayer(kv.Value) == StackLayer.UiNotification && IsUiCustomNotificationPlacementRemainUnchanged(kv.Key))
+                .Select(kv => kv.Key))
+            {
+                SettleWindow(window, StackLayer.UiNotification, _uiNotificationWindowTopDictionary);
+            }
+
+            foreach (var window in _popupWindowKindDictionary
+                .Where(kv => GetStackLayer(kv.Value) == StackLayer.Balloon && IsBalloonPlacementRemainUnchanged(kv.Key))
+                .Select(kv => kv.Key))
+            {
+                SettleWindow(window, StackLayer.Balloon, _balloonWindowTopDictionary);
+            }
+        }
+
+        private void SettleWindow(PopupWindow window, StackLayer layer, Dictionary<Window, double> topDictionary)
+        {
+            // Each window is measured against the work area of its own screen.
+            var windowService = WindowScreenMonitoringService.GetInstance(window);
+            if (!windowService.IsInitialized)
+            {
+                return;
+            }
+
+            double lowestTop = GetLowestFreeTop(window, layer, windowService.GetScaledWorkArea());
+            // A lifted window stands without its OffsetTop, so the computed spot can be slightly
+            // higher than the current one. Settling never moves a window up.
+            if (lowestTop > window.Top)
+            {
+                window.Top = lowestTop;
+                topDictionary[window] = window.Top;
+            }
+        }
+
+        /// <summary>
+        /// Lowest Top that fits: the smallest of the Top of each visible window in a lower layer
+        /// minus this height and the work-area bottom minus this height, then less OffsetTop. With
+        /// an alert at 790 and a 100-high balloon, the candidates are 690 and 900, so 690 is used.
+        /// </summary>
+        private double GetLowestFreeTop(PopupWindow window, StackLayer layer, Rect workArea)
+            => _popupWindowKindDictionary
+                .Where(kv => GetStackLayer(kv.Value) != StackLayer.None && GetStackLayer(kv.Value) < layer && kv.Key.IsVisible)
+                .Select(kv => kv.Key.Top - window.ActualHeight)
+                .Concat(new[] { workArea.Bottom - window.ActualHeight })
+                .Min() - window.OffsetTop;
+
+        private static StackLayer GetStackLayer(PopupWindowKind popupWindowKind)
+        {
+            switch (popupWindowKind)
+            {
+                case PopupWindowKind.Alert:
+                case PopupWindowKind.ClickableCard:
+                    return StackLayer.Corner;
+                case PopupWindowKind.UiCustomNotification:
+                case PopupWindowKind.KlNotifier:
+                case PopupWindowKind.FigleafNotify:
+                    return StackLayer.UiNotification;
+                case PopupWindowKind.Balloon:
+                    return StackLayer.Balloon;
+                default:
+                    return StackLayer.None;
+            }
+        }
+
+        /// <summary>
+        /// Layers of the stack from the corner upwards; the order of the values is significant.
+        /// None is for windows that neither push others up nor are moved by them.
+        /// </summary>
+        private enum StackLayer
+        {
+            None,
+            Corner,
+            UiNotification,
+            Balloon,
+        }
+
+        /// <summary>
         /// True only if this service recorded both coordinates and the window is still nearly
-        /// there, so a balloon never placed here, or moved since, is not lifted.
+        /// there, so a balloon never placed here, or moved since, is neither lifted nor settled.
         /// </summary>
         private bool IsBalloonPlacementRemainUnchanged(Window window)
             => _balloonWindowLeftDictionary.TryGetValue(window, out var left)
